Game options on a table are exposed only as untyped objects, so every reader has to cast them itself. That is fragile: the same whole number can be an int when set in code and a long when it comes from JSON, and an exact cast handles only one of them. Please let code holding a table, through the interface or the class, ask for a number option or a true/false option directly and supply the value to use when the option is missing or unusable. Existing access to the options must keep working as it does today.

The table model hands out its options as a Dictionary<string, object>, and the comment on the interface property says outright that readers must cast the values. Nothing on ITableInfo or TableInfo helps with that, so each reader has to know not only the name of an option but also which runtime type happens to be boxed behind it.

That runtime type depends on where the table comes from. Code that fills the dictionary by hand with a literal 4 boxes an int. The lobby code instead fills GameOptions by converting a JSON token to Dictionary<string, object>, and with the usual JSON library behaviour a whole number most probably arrives there as a long. Unboxing in C# is exact, so a cast to int that works on the first table throws InvalidCastException on the second. The engine already looks up an option called PlayfieldNumberOfPlayers, so numeric options are a real use and not a theoretical one.

I want two readers on the table, GetIntOption and GetBoolOption, each taking the key and a fallback. They go on ITableInfo with default bodies, next to GameOptions, because the interface already uses defaults for PlayfieldName and PlayfieldUid and any other implementer then keeps compiling. A default interface member cannot be called through a variable typed as the class, though, so TableInfo also needs public methods of its own. Both sides delegate to one small internal static class, TableOptionReader, so the conversion rules exist once.

A generic reader for any type is the obvious alternative, but it would either have to cast exactly, which keeps the int and long trap, or lean on Convert.ChangeType, which rounds a double and turns numbers into booleans. Normalising values when GameOptions is assigned would not do either: the dictionary is mutable, entries can be added after assignment, and code that reads the raw objects today would start seeing different types. Two narrow readers leave the dictionary and its contents untouched.

Take an option PlayfieldNumberOfPlayers stored as the long 4. Today the table offers only the object, and (int) on it throws. With the new reader, GetIntOption("PlayfieldNumberOfPlayers", 2) gives 4, and it gives the same 4 if the value is a boxed int or the text "4". If the key is absent it gives 2. For a flag stored as the text "true", a cast to bool throws today, while GetBoolOption with a fallback of false gives true.

The edges need care. A long outside the int range must not be truncated into some unrelated number, so it is range checked and yields the fallback. Text is parsed with the invariant culture, so the machine's locale plays no part. A double, even 4.0, is not accepted as a whole number, and a number is not accepted as a flag; both give the fallback, because guessing there would hide a badly written option. The setter on TableInfo lets GameOptions become null, and in that case the readers also answer with the fallback.

Two comments stop being true and have to follow. The summary on ITableInfo says only the two playfield members have defaults, and the one on GameOptions says readers must cast. The first should list the new members, and the second should keep the warning about untyped values while pointing at the readers. Parsing with an explicit culture also needs System.Globalization.

A test should pin int, long and text inputs for the number reader, a long just above int.MaxValue, a missing key, a null dictionary and a value of the wrong kind. For the flag reader it should cover a bool, the texts "true" and "false", unparsable text and a number. It is also worth making one call through an ITableInfo variable and one through a TableInfo variable on the same table, since they are separate members that have to agree.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lanrovel.shared.BGUI
 {
     /// <summary>
-    /// Table read model; only PlayfieldName and PlayfieldUid have defaults, and ClientActivated and
+    /// Table read model; only PlayfieldName, PlayfieldUid, GetIntOption and GetBoolOption have
+    /// defaults, and ClientActivated and
     /// CreatorControlledJoins are the only settable members.
     /// </summary>
     public interface ITableInfo
@@ -45,9 +47,16 @@
         bool AnonymousHosted { get; }
 
         /// <summary>
-        /// Option values are untyped objects, so readers must cast them.
+        /// Option values are untyped objects, and a whole number may be an int or a long. Use
+        /// GetIntOption and GetBoolOption rather than casting.
         /// </summary>
         Dictionary<string, object> GameOptions { get; }
+
+        /// <summary>Reads a whole-number option; fallback if it is missing or does not fit an int.</summary>
+        int GetIntOption(string key, int fallback) => TableOptionReader.ReadInt(GameOptions, key, fallback);
+
+        /// <summary>Reads a true/false option; fallback if it is missing or is neither.</summary>
+        bool GetBoolOption(string key, bool fallback) => TableOptionReader.ReadBool(GameOptions, key, fallback);
     }
 
 
@@ -63,6 +72,36 @@
         }
         public string Username { get; private set; }
         public string Id { get; private set; }
+    }
+
+    /// <summary>
+    /// Turns untyped option values into plain ones. Accepts int, long and text for numbers, bool and
+    /// text for flags; anything else gives the fallback.
+    /// </summary>
+    internal static class TableOptionReader
+    {
+        internal static int ReadInt(Dictionary<string, object> options, string key, int fallback)
+        {
+            if (options == null || !options.TryGetValue(key, out var value)) return fallback;
+            return value switch
+            {
+                int i => i,
+                long l when l >= int.MinValue && l <= int.MaxValue => (int)l,
+                string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                _ => fallback
+            };
+        }
+
+        internal static bool ReadBool(Dictionary<string, object> options, string key, bool fallback)
+        {
+            if (options == null || !options.TryGetValue(key, out var value)) return fallback;
+            return value switch
+            {
+                bool b => b,
+                string s when bool.TryParse(s, out var parsed) => parsed,
+                _ => fallback
+            };
+        }
     }
 
     /// <summary>Unified table model.</summary>
@@ -127,5 +166,9 @@
         /// assigned later.
         /// </summary>
         public Dictionary<string, object> GameOptions { get; set; }
+
+        // Interface defaults are not callable on a TableInfo variable, so expose the readers here too.
+        public int GetIntOption(string key, int fallback) => TableOptionReader.ReadInt(GameOptions, key, fallback);
+        public bool GetBoolOption(string key, bool fallback) => TableOptionReader.ReadBool(GameOptions, key, fallback);
     }
 }
